Looking up a transaction by Id gives back an unspecified row when several rows share that Id, so a caller cannot rely on getting the latest one. Let callers ask for the most recently inserted match. Existing lookups by Id must behave as they do today.

`Get(string id)` promises the first row whose Id matches, but the command text is just `BASE_QUERY` plus ` WHERE [id]=@id`. Nothing in that condition ranks the matches, so "first" means whichever row the database happens to return first. That is harmless while an Id occurs once. The program creates a fresh transaction object and saves it for its work, so a repeated Id is probably possible; whether the table has a unique index on Id still has to be checked. If it has one, the new choice simply makes no difference.

I want the caller to choose, so I add an optional `newest` argument that defaults to false. Sorting every lookup would be shorter, but it could change which row an existing caller gets and would add a sort nobody asked for. With the default, the command text stays exactly as it is and a call with only an id still compiles. I order by `SeqNum` descending because it is the identity key, so the highest value marks the latest insert. A date column would be weaker, since dates can tie or be missing.

Take two rows with Id "A17", one with SeqNum 12 and one with 40. Today `Get("A17")` sends ` WHERE [id]=@id` and may yield either. Afterwards that same call still sends the same text, while `Get("A17", true)` also sends ` ORDER BY [SeqNum] DESC` and yields 40. If only row 12 exists, both calls return it. A null id still fails at `id.ToString()` whichever value is passed, because the ordering is appended before that line and never looks at the id.

The summary has to change too, because "the first row" hides that the order is unspecified. A test should insert two rows with one Id and check that the newest lookup returns the higher SeqNum, that an unknown Id still gives null, and that the default call returns one of the two without pinning which.

@@ -147,10 +147,12 @@
 		}
 
 		/// <summary>
-		/// Returns the first row whose Id matches, or null when none does. A null id throws at
-		/// ToString, which the catch logs before returning null.
-		/// </summary>
-		public static NewCoPayTransaction Get(string id)
+		/// Returns one row whose Id matches, or null when none does. By default no order is
+		/// requested, so among several matches the database decides which row comes back. With
+		/// newest set, it is the match with the highest SeqNum. A null id throws at ToString,
+		/// which the catch logs before returning null.
+		/// </summary>
+		public static NewCoPayTransaction Get(string id, bool newest = false)
 		{
 			NewCoPayTransaction newCoPayTransaction = null;
 
@@ -159,6 +161,12 @@
 				using (var sqlCommand = DbLogon.SqlCommand)
 				{
 					sqlCommand.CommandText = BASE_QUERY + " WHERE [id]=@id";
+					if (newest)
+					{
+						// SeqNum is the identity key, so its highest value marks the latest
+						// insert.
+						sqlCommand.CommandText += " ORDER BY [SeqNum] DESC";
+					}
 					sqlCommand.AddWithValue("@id", id.ToString());
 					using (var sqlDataReader = sqlCommand.ExecuteReader())
 					{
